The track and background only stay correct while the car crosses half-piece bands one at a time, moving forward. Visibility is kept by toggling the two neighbours of the current piece on each band change. If the car skips a band in one frame, drives backwards, or is put back near the start, the wrong pieces stay visible or hidden. That can leave the piece under the car invisible. The finish piece also never hides again once shown.

Piece visibility should depend only on the car's current band. Any route to a given position should then leave the same pieces shown: the start piece and the few pieces around the car.

Today visibility is tracked as a series of deltas. `TryUpdateTrack` turns the car's x into a half-piece index and calls `OnHalfTrackEntered` whenever that index differs from the last one. `OnHalfTrackEntered` derives the piece index n = halfTrackIndex / 2. In an even band it disables pool[n+1] and enables pool[n-1]. In an odd band it disables pool[n-1] and enables pool[n+1]. Band 0 shows the start piece and hides pool[1], band 1 hides the start piece, and from the last shuffled piece onwards it only switches the finish piece on. None of these steps touches anything more than one piece away. The result is correct only if the previous band was an immediate neighbour. The background follows the same pattern, except that band 0 only resets the index.

The underlying cause is that the state the method produces depends on the band the car came from, not just the band it is in. Two examples show the problem. Take deltaTrackDistance of 100 and a car driving normally to band 7. At band 3 (piece 1, odd) pool[0] was disabled, and at band 7 (piece 3, odd) pool[2] is disabled and pool[4] enabled, so pool[3] and pool[4] are on. If the car is then placed back at the start, the index jumps from 7 to 0. Band 0 turns the start piece on and pool[1] off and returns. pool[0] stays hidden, so the car sits on nothing, while pool[3] and pool[4] stay visible far ahead.

The second example is a skip forward. At band 4 (piece 2, even) pool[3] is disabled and pool[1] enabled, so pool[1] and pool[2] are on. If one frame carries the car straight to band 6 (piece 3, even), the method disables pool[4] and enables pool[2]. pool[3], the piece the car is now on, remains hidden. A smaller deltaTrackDistance or a fast car makes a two-band jump more likely. A jump from band 0 to band 2 has a similar effect: the start piece is hidden only on the band 1 branch, so it stays on.

I want the wanted set of pieces to be a pure function of the half index. For a positive band, the even band 2n shows pieces n-1 and n, and the odd band 2n+1 shows pieces n and n+1. This is exactly the pair the band-by-band toggling already converges on when the car drives forward. For normal driving the visible set does not change at all; only the route-dependent cases change. Band 0 and anything below it show the start piece and pool[0]. The start piece is on exactly when the index is zero or less. The present code hides it only on band 1 and turns it back on only on band 0.

The end of the track needs care so that forward driving keeps its current look. With N = onSceneTrackPiecesCount, today's sequence at band 2N-3 leaves pool[N-3] off and pool[N-2] and pool[N-1] on. At band 2N-2 it turns on the finish piece at pool[N] and stops toggling. Every band after that changes nothing. So from piece N-1 onwards the visible set is pool[N-2] through pool[N]. I encode that as a fixed window for any band whose piece index is at least N-1. Driving forward gives the same picture as now. The difference is that reversing out of that zone now hides the finish piece again, which today never happens.

The background works the same way, using onSceneBackgroundPiecesCount as M. Today it stops toggling once the piece index reaches M-1, and at that point pool[M-2] and pool[M-1] are on from band 2M-3. So the clamp there is the window M-2 to M-1. Band 0 becomes the window holding only pool[0]. Previously band 0 only reset the index, so returning from band 1 left pool[1] on. Hiding it is part of what is asked.

To apply a window I walk the whole pool and set each entry active exactly when its index lies between the first and last visible index, inclusive. I call SetActive only where activeSelf differs from the wanted state. The pools hold the shuffled pieces plus the finish, or the background copies, so a few dozen entries at most. The walk runs only when the band changes, which the existing guard in `TryUpdateTrack` and `TryUpdateBackground` already ensures, so the cost is negligible. The alternative suggested by the present helpers is to keep the previous window and switch off only what leaves it. That is cheaper by a handful of comparisons, but it would depend on the previous state being right, which is the assumption this change gets rid of. A full reconciliation also corrects any drift left by anything else that toggled a piece.

Window bounds may fall outside the pool, for example -1 when there is only one shuffled piece and the car reaches its second half. The inclusive comparison just never matches such indexes, so I need no separate bounds handling. This also replaces `SetActivePreviousTrackPiece`, `SetActiveNextTrackPiece` and their background counterparts. Their unchecked `+ 1` access relied on every caller returning early, and they become unused. I fold their role into one helper that computes the first visible index for a positive band, and a second that applies a window to a pool. `_currentTrackPieceIndex` and `_currentBackgroundPieceIndex` are replaced by first and last visible index fields for each pool.

Negative indexes deserve a check. The cast truncates toward zero, so anything less than a full half piece behind the start gives band 0. Further back gives -1 and below, and -1 % 2 is -1. Today odd negative bands fall through both parity branches and do nothing, but even ones such as -2 take the even branch and index pool[-2]. I route every index of zero or less into the start window, so a car rolled back behind the line sees the start piece and pool[0]. I never take a modulo of a non-positive value, so the sign does not matter.

One more place depends on the window. The trimming callback passed to each `TrackPiece` in `GenerateRandomizedTrack` hides every piece except index 0 when trimming completes. If trimming probably completes asynchronously, after the car has begun to move, it could hide a piece the window now wants on. I make the callback hide the piece only when its index lies outside the current track window. Before the car moves the window is just piece 0, and `Update` stays gated by `_isTrackGenerated` during generation, so at that point the callback behaves exactly as before: index 0 stays, the rest are hidden. The class header comment describes the toggle-the-neighbour rule, so I update it to the position-derived rule. I also rewrite the summary on `OnHalfTrackEntered` to give the new example: half 3 shows pool[1] and pool[2] and nothing else.

Nothing a caller touches changes. `Initialize` and its callback, the public fields and the generation order stay the same. The visible differences all come from the route-independent rule. The finish piece hides again when the car reverses off the last piece, band 0 hides pool[1] of the background, and jumps land on the correct set.

A test should drive a sequence of half indexes into both methods and compare the active set of every pool entry with the set obtained by entering only the final band from a fresh state. Band by band forward, band 7 followed by band 0, and 4 followed by 6 should all match. Expected results: band 0 gives start and pool[0], band 6 gives pool[2] and pool[3], and band 7 gives pool[3] and pool[4]. With N = 5, band 8 gives pool[3], pool[4] and the finish at pool[5], and so does band 12. Negative bands should give the start window. Degenerate counts of one piece or one background copy should not throw.

@@ -5,7 +5,8 @@
  * records the start points and starts the spawn coroutine. That coroutine generates the track and
  * background, unloads unused assets, hides the loading screen and resets the timer. Update waits
  * for generation to finish. After that it turns the car's x into half-piece indexes, and each
- * change of index enables the neighbouring piece nearer the car and disables the other.
+ * change of index works out from that index alone which pieces belong around the car, showing
+ * those and hiding the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
     /// first band.
     /// </summary>
     private int _currentHalfTrackPieceIndex = 0;
-    private int _currentTrackPieceIndex = 0;
+    /// <summary>
+    /// Inclusive range of track pool indexes that should be active for the current band. It starts
+    /// as just piece 0, which is what generation leaves visible.
+    /// </summary>
+    private int _firstVisibleTrackPieceIndex = 0;
+    private int _lastVisibleTrackPieceIndex = 0;
     private int _currentHalfBackgroundPieceIndex = 0;
-    private int _currentBackgroundPieceIndex = 0;
+    private int _firstVisibleBackgroundPieceIndex = 0;
+    private int _lastVisibleBackgroundPieceIndex = 0;
     private GameObject _finishTrackPiece;
     private GameObject _backgroundPiece;
     /// <summary>
@@ -154,85 +161,73 @@
     }
 
     /// <summary>
-    /// An even half index 2n means the car is in the first half of piece n, so the previous piece
-    /// is enabled and the next disabled. An odd index means the second half, so the reverse
-    /// happens. For example, half 3 gives piece 1, disables pool[0] and enables pool[2].
+    /// Works out from the half index alone which pool entries should be visible, so skipping several
+    /// bands in one frame or driving back lands in the same state as crossing band by band. An even
+    /// half index 2n means the car is in the first half of piece n, so pieces n-1 and n are shown.
+    /// An odd index means the second half, so pieces n and n+1 are shown. For example, half 3 gives
+    /// piece 1 and shows pool[1] and pool[2] only.
     /// </summary>
     private void OnHalfTrackEntered(int halfTrackIndex) {
-        // Band 0 covers the start area and the first half of piece 0. The start piece is shown and
-        // pool[1] hidden, then the method returns early.
-        if (halfTrackIndex == 0) {
-            _currentTrackPieceIndex = 0;
-            startTrackPiece.SetActive(true);
-            SetActiveNextTrackPiece(false);
-            return;
-        }
-        else if (halfTrackIndex == 1) {
-            // Entering the second half of piece 0 hides the start piece and then falls through to
-            // the normal odd-band toggling.
-            startTrackPiece.SetActive(false);
-        }
-        _currentTrackPieceIndex = (halfTrackIndex / 2);
-        // Once the car is past the last shuffled piece, nothing else changes.
-        if (_currentTrackPieceIndex > onSceneTrackPiecesCount-1) 
-            return;
-        // On the last shuffled piece, the finish piece (last in the pool, at index
-        // onSceneTrackPiecesCount) is shown, and the method returns without toggling neighbours.
-        if (_currentTrackPieceIndex >= onSceneTrackPiecesCount - 1) {
-            _finishTrackPiece.SetActive(true);
-            return;
-        }
-        if (halfTrackIndex % 2 == 0) {
-            SetActiveNextTrackPiece(false);
-            SetActivePreviousTrackPiece(true);
-        }
-        else if (halfTrackIndex % 2 == 1) {
-            SetActivePreviousTrackPiece(false);
-            SetActiveNextTrackPiece(true);
-        }
+        // Band 0, and anything behind it, covers the start area and the first half of piece 0, so
+        // only the start piece and pool[0] are shown there. Any later band hides the start piece.
+        startTrackPiece.SetActive(halfTrackIndex <= 0);
+        var lastShuffledIndex = onSceneTrackPiecesCount - 1;
+        if (halfTrackIndex <= 0) {
+            _firstVisibleTrackPieceIndex = 0;
+            _lastVisibleTrackPieceIndex = 0;
+        }
+        else if (halfTrackIndex / 2 >= lastShuffledIndex) {
+            // From the last shuffled piece onwards, the last two shuffled pieces and the finish
+            // piece (last in the pool, at index onSceneTrackPiecesCount) stay shown.
+            _firstVisibleTrackPieceIndex = lastShuffledIndex - 1;
+            _lastVisibleTrackPieceIndex = onSceneTrackPiecesCount;
+        }
+        else {
+            _firstVisibleTrackPieceIndex = GetFirstVisiblePieceIndex(halfTrackIndex);
+            _lastVisibleTrackPieceIndex = _firstVisibleTrackPieceIndex + 1;
+        }
+        ApplyVisibleWindow(_trackPiecesPool, _firstVisibleTrackPieceIndex, _lastVisibleTrackPieceIndex);
     }
 
     private void OnHalfBackgroundEntered(int halfBackgroundIndex) {
-        // Band 0 only resets the index; the first background piece was left active during
-        // generation.
-        if (halfBackgroundIndex == 0) {
-            _currentBackgroundPieceIndex = 0;
-            return;
-        }
-        // Stops on the last background piece, because pool[index+1] would then run past the end of
-        // the list.
-        _currentBackgroundPieceIndex = (halfBackgroundIndex / 2);
-        if (_currentBackgroundPieceIndex >= onSceneBackgroundPiecesCount - 1)
-            return;
-        if (halfBackgroundIndex % 2 == 0) {
-            SetActiveNextBackgroundPiece(false);
-            SetActivePreviousBackgroundPiece(true);
-        }
-        else if (halfBackgroundIndex % 2 == 1) {
-            SetActivePreviousBackgroundPiece(false);
-            SetActiveNextBackgroundPiece(true);
-        }
-    }
-
-    private void SetActivePreviousTrackPiece(bool value) {
-        // Piece 0 has no predecessor in the pool, so the call is skipped there.
-        if (_currentTrackPieceIndex != 0)
-            _trackPiecesPool[_currentTrackPieceIndex - 1].SetActive(value);
-    }
-
-    private void SetActiveNextTrackPiece(bool value) {
-        // No bounds check is made here. Callers return before the index reaches the last pool
-        // entry, and the track pool always holds at least the finish piece after piece 0.
-        _trackPiecesPool[_currentTrackPieceIndex + 1].SetActive(value);
-    }
-
-    private void SetActivePreviousBackgroundPiece(bool value) {
-        if(_currentBackgroundPieceIndex != 0)
-            _backgroundPiecesPool[_currentBackgroundPieceIndex - 1].SetActive(value);
-    }
-
-    private void SetActiveNextBackgroundPiece(bool value) {
-        _backgroundPiecesPool[_currentBackgroundPieceIndex + 1].SetActive(value);
+        // Same windows as the track, without start or finish pieces. From the last background
+        // piece onwards the last two pieces stay shown, as there is nothing beyond them.
+        var lastBackgroundIndex = onSceneBackgroundPiecesCount - 1;
+        if (halfBackgroundIndex <= 0) {
+            _firstVisibleBackgroundPieceIndex = 0;
+            _lastVisibleBackgroundPieceIndex = 0;
+        }
+        else if (halfBackgroundIndex / 2 >= lastBackgroundIndex) {
+            _firstVisibleBackgroundPieceIndex = lastBackgroundIndex - 1;
+            _lastVisibleBackgroundPieceIndex = lastBackgroundIndex;
+        }
+        else {
+            _firstVisibleBackgroundPieceIndex = GetFirstVisiblePieceIndex(halfBackgroundIndex);
+            _lastVisibleBackgroundPieceIndex = _firstVisibleBackgroundPieceIndex + 1;
+        }
+        ApplyVisibleWindow(_backgroundPiecesPool, _firstVisibleBackgroundPieceIndex, _lastVisibleBackgroundPieceIndex);
+    }
+
+    /// <summary>
+    /// First of the two pieces shown for a positive half index: n-1 for the even band 2n and n for
+    /// the odd band 2n+1.
+    /// </summary>
+    private static int GetFirstVisiblePieceIndex(int halfIndex) {
+        var pieceIndex = halfIndex / 2;
+        return halfIndex % 2 == 0 ? pieceIndex - 1 : pieceIndex;
+    }
+
+    /// <summary>
+    /// Activates the pool entries from first to last inclusive and deactivates every other one.
+    /// Entries already in the wanted state are left alone, and bounds outside the pool simply
+    /// never match an entry.
+    /// </summary>
+    private static void ApplyVisibleWindow(List<GameObject> pool, int first, int last) {
+        for (int i = 0; i < pool.Count; i++) {
+            var shouldBeActive = i >= first && i <= last;
+            if (pool[i].activeSelf != shouldBeActive)
+                pool[i].SetActive(shouldBeActive);
+        }
     }
 
     private IEnumerator GenerateRandomizedTrack() {
@@ -257,10 +252,10 @@
             // All closures share the for-loop variable, so without this copy every callback would
             // see the final count.
             var index = i;
-            // Each piece runs its own random trimming. When it completes, every piece except the
-            // first is hidden.
+            // Each piece runs its own random trimming. When it completes, the piece is hidden unless
+            // it lies in the current visible window, which before the car moves holds only piece 0.
             trackPieceGameObject.GetComponent<TrackPiece>().Initialize(() => {
-                if (index != 0)
+                if (index < _firstVisibleTrackPieceIndex || index > _lastVisibleTrackPieceIndex)
                     trackPieceGameObject.SetActive(false);
             });
             _trackPiecesPool.Add(trackPieceGameObject);
